Anything that only needs to clear caches, or only works with fingerprint records, has to depend on the whole of IDataService today, and a stand-in for it must supply members that have nothing to do with the job. The fingerprint members are also scattered across the interface, some of them among the employee actions. Make it possible to depend on cache maintenance alone, or on fingerprint data alone, with each group declared together. Code holding an IDataService must go on calling every member exactly as now, with unchanged signatures, and ordinary implementing classes should need no new methods.

IDataService is one flat contract. The same interface that declares UpdateSystemInfoOnHostImmediate and LogMetrics also declares ClearPunchesCache and DeleteFingerprintFMD. Nothing in the type says which of these belong together, so a class that takes an IDataService tells its reader very little about what it actually touches. That is the need here: the contract is too wide for a consumer with one narrow task.

Two areas stand out as self-contained. The first is cache maintenance: RebuildAllCaches, ClearAllCaches and twenty-three Clear methods that each target one entity set, twenty-five members in all. None of them takes a parameter or returns anything, and they already sit in one run between an UpdateSystemInfo overload and RevertDatabaseToFactoryState. They form a complete vocabulary on their own, yet they can only be reached through the wide interface.

The second area is fingerprints, and it is worse off because it is split over four spots. There is a FingerprintData region with the template lookups and the FMD operations. GetNextFingerprintID sits between EmployeeCanPunch and GetNextEmployeeID. AddFingerprintTemplateRow follows CreateTip, next to the obsolete AddTip. FetchServerFingerPrintFMDs and UpdateServerFingerPrintFMDs come after GetAllPunches. Someone opening the region sees ten members and has no hint that four more exist elsewhere.

I want two smaller interfaces, IFingerprintStore and IDataCacheControl, declared in the same namespace just above IDataService, with IDataService extending both. The members move with their signatures and their summaries intact. An IDataService then still offers everything it offers now, because inherited interface members are reachable through the derived type, and it also converts implicitly to either narrow type.

The obvious lighter option is to gather the scattered members into regions and stop there. That would help a reader, but a region has no meaning to the compiler: a fingerprint screen would still have to ask for the full contract. The opposite option, taking the members away from IDataService and making consumers ask for the narrow types, would break every existing call through it. Inheritance gives the narrow dependency without that cost.

Declaring the narrow interfaces while also keeping copies of the members in IDataService is not attractive either. Each redeclared method would hide the inherited one and draw a compiler warning, and there would be two places to keep in step whenever a signature changes. One declaration per member is the point of the exercise.

Overloads need some care, because C# member lookup prefers applicable methods on the derived interface over those on its bases. If one UpdateFingerprintFMD stayed behind and the other moved, the resolution rules would become harder to follow. I therefore move whole overload families: both GetFingerprintTemplateByFingerprintID forms, both UpdateFingerprintFMD forms and both AddFingerprintFMDRow forms go together. The two new interfaces share no method name, so a call through IDataService cannot become ambiguous between them.

Take a concrete call, AddFingerprintFMDRow(id, 2, 7, "abc") on an IDataService variable. Now it binds to the four-argument overload declared directly on IDataService. Afterwards it binds to the same four-argument overload on IFingerprintStore and returns the same bool from the same implementation. With a StoredOn time and a Guid added, it picks the six-argument overload in both cases. Parameter names stay as they are too, so a named argument such as UpdateStoredOn: false keeps compiling.

Now take a helper whose only job is to call ClearPunchesCache once. Today its parameter has to be IDataService, and a hand-written fake for it must also provide LogMetrics, CreateTip, WCFCanConnect and the rest. With IDataCacheControl as the parameter type, the fake needs twenty-five empty methods and nothing else, and callers can still pass the IDataService they already hold. For fingerprints the corresponding fake shrinks to fourteen members.

On the implementing side, a class that says it implements IDataService and supplies public methods satisfies the inherited interfaces without change, since those methods match by signature. The exception is explicit implementation: a method written as void IDataService.ClearAllCaches() no longer compiles, because an explicit implementation must name the interface that declares the member. The implementation is probably written with ordinary public methods, but that still has to be checked before merging.

Reflection is the other visible difference. typeof(IDataService).GetMethod("ClearPunchesCache") finds the method today and returns null once it is inherited, because reflection on an interface type does not list the members of its bases. Code that walks the interface this way is unlikely, but a quick search for it is worthwhile. Assemblies compiled against the present interface also need rebuilding together, which is the normal course for a program like this.

If the service is obtained from a container, it is probably registered under IDataService, and asking that container directly for IDataCacheControl may not find anything. I do not try to solve that here. A consumer can resolve the service as it does now and hand it on as the narrower type, and any extra registration can be added where one is wanted.

I leave the sync member that follows UpdateServerFingerPrintFMDs on IDataService. Its summary speaks only of an update time and a last sync time and never mentions fingerprints, so pulling it into the fingerprint contract would be a guess. UpdateServerFingerPrintFMDs carries a time as well, but its name and its IFingerprintFMD array settle where it belongs. The header comment also has to say where the two groups are declared, otherwise a reader who looks for them in the body of IDataService is left searching.

There is no runtime behaviour to test, so the useful check is mostly a compile-time one. A small test should assign an IDataService to both narrow types, call one method through each, and confirm that the same instance receives the call. Calling each overload pair through IDataService would pin the resolution described above. Beyond that, a clean build of the whole solution is the real proof that neither callers nor implementers are disturbed.

@@ -6,7 +6,9 @@
  * but a few return richer results: EmployeeErrorType for employee edits, an int override ID, or a
  * RealtimeEmployeeInquiry from AddPunch. A RealtimeEmployeeInquiry obtained once can be passed to
  * several reporting overloads. The interface also exposes per-entity cache clearing, host
- * connectivity checks, terminal recovery and fingerprint synchronization.
+ * connectivity checks, terminal recovery and fingerprint synchronization. The cache and
+ * fingerprint members are declared in IDataCacheControl and IFingerprintStore, which IDataService
+ * extends, so code that needs only one of those areas can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,77 @@
 
 namespace PC600.Infrastructure.Services
 {
-    public interface IDataService
+    /// <summary>
+    /// Fingerprint templates and FMD records, both those held on the terminal and those exchanged
+    /// with the server.
+    /// </summary>
+    public interface IFingerprintStore
+    {
+        int GetNextFingerprintID();
+        IFingerprintTemplate GetFingerprintTemplateByEmployeeID(EntityIdentifier employeeID);
+        IFingerprintTemplate GetFingerprintTemplateByFingerprintID(EntityIdentifier fingerprintID);
+        IFingerprintTemplate GetFingerprintTemplateByFingerprintID(int fingerprintID);
+        bool AddFingerprintTemplateRow(EntityIdentifier employeeID, int fingerprintID1, int fingerprintID2, byte[] fpData1, byte[] fpData2);
+        IFingerprintFMD[] GetAllFingerprintFMDs();
+        IFingerprintFMD GetFingerprintFMDByEmployeeID(EntityIdentifier employeeID);
+        bool DeleteFingerprintFMD(IFingerprintFMD fmd);
+        bool UpdateFingerprintFMD(IFingerprintFMD fmd);
+        /// <summary>
+        /// UpdateStoredOn lets a caller update a record while choosing whether its stored-on time
+        /// changes.
+        /// </summary>
+        bool UpdateFingerprintFMD(IFingerprintFMD fmd, bool UpdateStoredOn);
+        bool AddFingerprintFMDRow(EntityIdentifier employeeID, int savedIndex, int fingerNumber, string fmdData);
+        /// <summary>
+        /// The longer overload also takes an explicit StoredOn time and FingerGuid, so a record can
+        /// be written with values that came from elsewhere, such as a server sync.
+        /// </summary>
+        bool AddFingerprintFMDRow(EntityIdentifier employeeID, int savedIndex, int fingerNumber, string fmdData, DateTime StoredOn, Guid FingerGuid);
+        /// <summary>
+        /// IncludeAllTemplates widens the fetch beyond the default set of fingerprint records.
+        /// </summary>
+        IFingerprintFMD[] FetchServerFingerPrintFMDs(bool IncludeAllTemplates);
+        bool UpdateServerFingerPrintFMDs(DateTime SyncTim, IFingerprintFMD[] Fingers);
+    }
+
+    /// <summary>
+    /// Maintenance of the data caches, for code that has to drop or rebuild cached records but
+    /// does not read or write them.
+    /// </summary>
+    public interface IDataCacheControl
+    {
+        /// <summary>
+        /// RebuildAllCaches and ClearAllCaches act on every cache, while the Clear methods that
+        /// follow each target one entity set.
+        /// </summary>
+        void RebuildAllCaches();
+        void ClearAllCaches();
+        void ClearAudioCuesCache();
+        void ClearBenefitCache();
+        void ClearCompanyCache();
+        void ClearDayOfWeekCache();
+        void ClearDepartmentCache();
+        void ClearEmployeeClassCache();
+        void ClearEmployeeTypeCache();
+        void ClearEnvironmentsCache();
+        void ClearMessagesCache();
+        void ClearMessageRangesCache();
+        void ClearPayClassesCache();
+        void ClearPunchesCache();
+        void ClearTransactionTypesCache();
+        void ClearSupervisedEmployeesCache();
+        void ClearSupervisorOverrideCodesCache();
+        void ClearSystemInfoCache();
+        void ClearEmployeeAllowedDepartmentsCache();
+        void ClearCustomMessagesCache();
+        void ClearEmployeeBenefitsCache();
+        void ClearEmployeesCache();
+        void ClearEnvironmentMessageRangesCache();
+        void ClearLockoutsCache();
+        void ClearWorkedHoursCache();
+    }
+
+    public interface IDataService : IFingerprintStore, IDataCacheControl
     {
         #region SystemInfo
         bool UpdateSystemInfoOnHostImmediate(ISystemInfo info);
@@ -117,27 +189,6 @@
         bool AddCustomMessage(ICustomMessage messages);
         #endregion
 
-        #region FingerprintData
-        IFingerprintTemplate GetFingerprintTemplateByEmployeeID(EntityIdentifier employeeID);
-        IFingerprintTemplate GetFingerprintTemplateByFingerprintID(EntityIdentifier fingerprintID);
-        IFingerprintTemplate GetFingerprintTemplateByFingerprintID(int fingerprintID);
-        IFingerprintFMD[] GetAllFingerprintFMDs();
-        IFingerprintFMD GetFingerprintFMDByEmployeeID(EntityIdentifier employeeID);
-        bool DeleteFingerprintFMD(IFingerprintFMD fmd);
-        bool UpdateFingerprintFMD(IFingerprintFMD fmd);
-        /// <summary>
-        /// UpdateStoredOn lets a caller update a record while choosing whether its stored-on time
-        /// changes.
-        /// </summary>
-        bool UpdateFingerprintFMD(IFingerprintFMD fmd, bool UpdateStoredOn);
-        bool AddFingerprintFMDRow(EntityIdentifier employeeID, int savedIndex, int fingerNumber, string fmdData);
-        /// <summary>
-        /// The longer overload also takes an explicit StoredOn time and FingerGuid, so a record can
-        /// be written with values that came from elsewhere, such as a server sync.
-        /// </summary>
-        bool AddFingerprintFMDRow(EntityIdentifier employeeID, int savedIndex, int fingerNumber, string fmdData, DateTime StoredOn, Guid FingerGuid);
-        #endregion
-
         #region Metrics
 
         bool LogMetrics(int networkDisconnections, bool usingWifi, int uiTransitions);
@@ -158,7 +209,6 @@
         decimal WorkedHoursForUser(EntityIdentifier ID);
         decimal WorkedHoursForUser(EntityIdentifier ID, RealtimeEmployeeInquiry realTimeInfo);
         bool EmployeeCanPunch(IEmployee employee);
-        int GetNextFingerprintID();
         int GetNextEmployeeID();
         /// <summary>
         /// badgeNumber and pinNumber are ref, so the implementation can write new values into the
@@ -191,7 +241,6 @@
         int AddSupervisorOverride(IEmployee supervisor, IEmployee employee, bool overrideNextPunch);
         bool AddSupervisorOverrideCode(ISupervisorOverrideCode item);
         ITip CreateTip(EntityIdentifier employeeID, decimal amount);
-        bool AddFingerprintTemplateRow(EntityIdentifier employeeID, int fingerprintID1, int fingerprintID2, byte[] fpData1, byte[] fpData2);
         /// <summary>
         /// Marked obsolete; a tip can instead be built with CreateTip and passed to AddTip(ITip)
         /// below.
@@ -291,35 +340,6 @@
         /// This overload updates system info from a TableData payload rather than an ISystemInfo.
         /// </summary>
         bool UpdateSystemInfo(TableData data);
-        /// <summary>
-        /// RebuildAllCaches and ClearAllCaches act on every cache, while the Clear methods that
-        /// follow each target one entity set.
-        /// </summary>
-        void RebuildAllCaches();
-        void ClearAllCaches();
-        void ClearAudioCuesCache();
-        void ClearBenefitCache();
-        void ClearCompanyCache();
-        void ClearDayOfWeekCache();
-        void ClearDepartmentCache();
-        void ClearEmployeeClassCache();
-        void ClearEmployeeTypeCache();
-        void ClearEnvironmentsCache();
-        void ClearMessagesCache();
-        void ClearMessageRangesCache();
-        void ClearPayClassesCache();
-        void ClearPunchesCache();
-        void ClearTransactionTypesCache();
-        void ClearSupervisedEmployeesCache();
-        void ClearSupervisorOverrideCodesCache();
-        void ClearSystemInfoCache();
-        void ClearEmployeeAllowedDepartmentsCache();
-        void ClearCustomMessagesCache();
-        void ClearEmployeeBenefitsCache();
-        void ClearEmployeesCache();
-        void ClearEnvironmentMessageRangesCache();
-        void ClearLockoutsCache();
-        void ClearWorkedHoursCache();
         void RevertDatabaseToFactoryState();
         bool WCFCanConnect();
         /// <summary>
@@ -359,11 +379,6 @@
         void RecoverTerminal(IPunch[] AllPunches);
         IPunch[] GetAllPunches();
         /// <summary>
-        /// IncludeAllTemplates widens the fetch beyond the default set of fingerprint records.
-        /// </summary>
-        IFingerprintFMD[] FetchServerFingerPrintFMDs(bool IncludeAllTemplates);
-        bool UpdateServerFingerPrintFMDs(DateTime SyncTim, IFingerprintFMD[] Fingers);
-        /// <summary>
         /// Takes two times, the update time and the last sync time.
         /// </summary>
         void CompleteSyncOperation(DateTime UpdateTime, DateTime LastSync);
